The chart view forgets that a period was chosen with a time shift. When dates are fixed, a shifted period is saved as an ordinary one and its start time is dropped; a stored period-with-shift type comes back as a month. When dates are not fixed, code 5 is saved for a shifted period but is then used directly as a list position. Saving and restoring should agree: a shifted period returns as a period with the shift ticked, and with its start time when dates are fixed. The other date types must save and restore as they do now.

The date selection has a writer, SaveDTValue, and a reader, SetDTValue, and the two are meant to mirror each other. For day, month, plain period, last value and index 5 they do. For a period with cbShiftTime ticked they do not, and the mismatch takes a different form in each of the two storage modes.

With Config.Instance.fixDT on, SaveDTValue looks only at cbTypeSutDt.SelectedIndex. Index 2 always writes dtType.period and the two dates, so the state of the shift box never reaches viewF, and neither does the time in stmTime. The time fields fixH1 and fixMM1 are filled only in the index 5 branch. Whatever reads the fields afterwards sees an ordinary period.

The reader has its own fault in the same mode. It does know dtType.periodshift, but it puts that type on index 1, which is the month index, and touches neither the box nor the time. So even a correctly stored shifted period would come back as a month. Mending only the writer would make things worse, because a period that now at least returns as a period would start returning as a month. Both sides have to change together.

With fixDT off the writer is right and the reader is wrong. SutType turns index 2 plus the ticked box into 5, and that number goes into DailyGrCbTypeSutSelIndex. SetDTValue then assigns the number straight to SelectedIndex. If the list has no entry at that position, the assignment throws and the catch block selects index 0, a day. If it has one, the view opens on that entry. Neither is the period the user left.

Take a concrete case with fixDT on: 5 March 2024 to 12 March 2024, shift ticked, stmTime at 10:30. The present lines store dtType.period, 5/3/2024 and 12/3/2024, and leave fixH1 and fixMM1 as they were. Restoring gives index 2 and both dates, with the box and the time untouched. Under the new lines the type is dtType.periodshift, the same dates are stored, fixH1 is 10 and fixMM1 is 30; restoring gives index 2, both dates, 10:30 and a ticked box.

The same selection with fixDT off stores 5 both before and after. Today the reader assigns 5 to SelectedIndex. Afterwards it selects index 2 and ticks the box. The time is not part of that setting, so it does not come back in this mode. Remembering it would take a new configuration value, and I would rather not widen the saved settings for this, so the task promises the time only for fixed dates.

I use dtType.periodshift for the fixed mode because the reader already has a branch for it with both dates, and because dayshift stands for a single date plus a time. Writing dayshift for a period would lose the end date. Keeping dtType.period and guessing the shift from a non-zero hour would also be wrong, since midnight is a valid time and stale hours can remain from an earlier selection.

The fix fields live on viewF, so other views probably read them too. One that has no branch for periodshift would not pick up the dates of a shifted period, whereas it does now through dtType.period. The value is already in the enumeration and already read here, so I expect it to be understood elsewhere, but that still has to be checked.

The number 5 carries two meanings in the configuration: a shifted period, and a combo index that is itself 5. SutType makes them identical, so the reader has to choose one. I choose the shifted period, because that is the mapping SutType performs on purpose. I give the number a name so that writer and reader visibly share it. The dayshift type under fixed dates keeps index 5 and its time exactly as now, since nothing about it is ambiguous there.

Both methods are long mainly because the same date assignments recur for each type, and that repetition is how the period and periodshift branches drifted apart. I rewrite them around four small helpers: one shows the fixed dates, one shows the fixed time, and two store them. Each type then becomes one decision: which index or type code, whether there is an end date, and whether there is a time. The year type still shares index 2 with the period.

Order matters on restoring. The fixed branch detaches the handlers of the combo and of both date pickers, but not those of the shift box or the time control. I therefore set index, dates and time first and the box last, so that a handler on the box that saves the selection would write back complete values. In the unfixed branch I read the stored number once into a local, because selecting a type may itself store a new one, and then tick the box after choosing the period, which is the order a user follows.

For a plain period or a year the box is now cleared explicitly. The restore is allowed to run again after a failure, and a leftover tick would then turn an ordinary period into a shifted one. Index 4, the set of dates, still writes nothing under fixDT, and a stored -1 still falls back to index 0. The single if chain replaces independent checks on the same field, so at most one type is applied.

One thing is left to confirm by hand: whether changing only the time or only the box leads to SaveDTValue. It is called at the end of the selection handler and from the zone code, so the latest values are probably stored by the next such call. A periodshift record that some other view has written should also be tried, to see that its hours and minutes are filled, because they are now read for that type.

A test should pin the round trip. With fixDT on it should save the March example, restore it in a fresh view and check index 2, both dates, 10:30 and the tick; then repeat with the box clear and expect dtType.period and no tick. With fixDT off it should start from a stored 5 and expect index 2 with the tick, from -1 and expect index 0, and from 3 and expect index 3. A day and a last value under fixed dates should show that the other types keep their codes.

@@ -299,11 +299,17 @@
         }
 
         /// <summary>
-        /// Date type used for saving: the period index 2 with the shift box checked maps to 5, and
-        /// every other case returns the combo index unchanged (for example 1 with shift checked
-        /// stays 1).
-        /// </summary>
-        int SutType { get { return ((cbTypeSutDt.SelectedIndex == 2 && cbShiftTime.Checked) ? 5 : cbTypeSutDt.SelectedIndex); }}
+        /// Code that stands for a period with shift in the saved configuration. It is not a
+        /// position in cbTypeSutDt: SetDTValue turns it back into index 2 with the shift checked.
+        /// </summary>
+        const int periodShiftCode = 5;
+
+        /// <summary>
+        /// Date type used for saving: the period index 2 with the shift box checked maps to
+        /// periodShiftCode, and every other case returns the combo index unchanged (for example 1
+        /// with shift checked stays 1).
+        /// </summary>
+        int SutType { get { return ((cbTypeSutDt.SelectedIndex == 2 && cbShiftTime.Checked) ? periodShiftCode : cbTypeSutDt.SelectedIndex); }}
 
         /// <summary>
         /// The selection handler is detached while channels are loaded and set, so applying the
@@ -339,9 +345,28 @@
 
 
         /// <summary>
+        /// Selects the given date type and shows the start date, and the end date when asked, from
+        /// the viewF fix* fields.
+        /// </summary>
+        void ShowFixDates(int typeIndex, bool withEnd) {
+            cbTypeSutDt.SelectedIndex = typeIndex;
+            dtSutBeg.Value = new DateTime(viewF.fixY1, viewF.fixM1, viewF.fixD1);
+            if (withEnd)
+                dtSutEnd.Value = new DateTime(viewF.fixY2, viewF.fixM2, viewF.fixD2);
+        }
+
+        /// <summary>
+        /// Shows the start time from fixH1 and fixMM1.
+        /// </summary>
+        void ShowFixTime() {
+            stmTime.Value = new TimeSpan(viewF.fixH1, viewF.fixMM1, 0);
+        }
+
+        /// <summary>
         /// Restores the date type and dates either from the viewF fix* fields (when fixDT or
-        /// scrInfoView is set) or from the saved combo index in Config.Instance. It runs at most
-        /// once per successful restore.
+        /// scrInfoView is set) or from the saved SutType code in Config.Instance. A period with
+        /// shift comes back as the period index 2 with the shift box checked; its start time is
+        /// known only to the fix* fields. It runs at most once per successful restore.
         /// </summary>
         void SetDTValue() {
             if (dtValwasSet) return;
@@ -354,53 +379,41 @@
                     dtSutEnd.ValueChanged -= dtSut1_ValueChanged;
                     cbTypeSutDt.SelectedIndexChanged -= cbTypeSutDt_SelectedIndexChanged;
 
+                    bool isPeriodShift = viewF.fixType == Convert.ToInt32(dtType.periodshift);
+
                     if (viewF.fixType == Convert.ToInt32(dtType.day)) {
-                        cbTypeSutDt.SelectedIndex = 0;
-                        dtSutBeg.Value = new DateTime(viewF.fixY1, viewF.fixM1, viewF.fixD1);
-                    }
-                    if (viewF.fixType == Convert.ToInt32(dtType.month)) {
-                        cbTypeSutDt.SelectedIndex = 1;
-                        dtSutBeg.Value = new DateTime(viewF.fixY1, viewF.fixM1, viewF.fixD1);
-                        dtSutEnd.Value = new DateTime(viewF.fixY2, viewF.fixM2, viewF.fixD2);
-                    }
-                    if (viewF.fixType == Convert.ToInt32(dtType.period)) {
-                        cbTypeSutDt.SelectedIndex = 2;
-                        dtSutBeg.Value = new DateTime(viewF.fixY1, viewF.fixM1, viewF.fixD1);
-                        dtSutEnd.Value = new DateTime(viewF.fixY2, viewF.fixM2, viewF.fixD2);
-                    }
-                    // The year type is shown with the period index 2, the same as a period.
-                    if (viewF.fixType == Convert.ToInt32(dtType.year)) {
-                        cbTypeSutDt.SelectedIndex = 2;
-                        dtSutBeg.Value = new DateTime(viewF.fixY1, viewF.fixM1, viewF.fixD1);
-                        dtSutEnd.Value = new DateTime(viewF.fixY2, viewF.fixM2, viewF.fixD2);
-                    }
-
-                    if (viewF.fixType == Convert.ToInt32(dtType.lastval)) {
-                        cbTypeSutDt.SelectedIndex = 3;
-                        dtSutBeg.Value = new DateTime(viewF.fixY1, viewF.fixM1, viewF.fixD1);
-                    }
-
-                    // The day-with-shift type also restores the start time from fixH1 and fixMM1.
-                    if (viewF.fixType == Convert.ToInt32(dtType.dayshift)) {
-                        cbTypeSutDt.SelectedIndex = 5;
-                        dtSutBeg.Value = new DateTime(viewF.fixY1, viewF.fixM1, viewF.fixD1);
-                        stmTime.Value = new TimeSpan(viewF.fixH1, viewF.fixMM1, 0);
-                    }
-
-                    // The period-with-shift type restores into the month index 1.
-                    if (viewF.fixType == Convert.ToInt32(dtType.periodshift)) {
-                        cbTypeSutDt.SelectedIndex = 1;
-                        dtSutBeg.Value = new DateTime(viewF.fixY1, viewF.fixM1, viewF.fixD1);
-                        dtSutEnd.Value = new DateTime(viewF.fixY2, viewF.fixM2, viewF.fixD2);
+                        ShowFixDates(0, false);
+                    } else if (viewF.fixType == Convert.ToInt32(dtType.month)) {
+                        ShowFixDates(1, true);
+                    } else if (isPeriodShift || viewF.fixType == Convert.ToInt32(dtType.period) ||
+                        viewF.fixType == Convert.ToInt32(dtType.year)) {
+                        // Period, year and period with shift all use the period index 2. The shift
+                        // box is set last, when the dates and the time are already in place.
+                        ShowFixDates(2, true);
+                        if (isPeriodShift)
+                            ShowFixTime();
+                        cbShiftTime.Checked = isPeriodShift;
+                    } else if (viewF.fixType == Convert.ToInt32(dtType.lastval)) {
+                        ShowFixDates(3, false);
+                    } else if (viewF.fixType == Convert.ToInt32(dtType.dayshift)) {
+                        // The day-with-shift type also restores the start time.
+                        ShowFixDates(5, false);
+                        ShowFixTime();
                     }
 
                     dtSutBeg.ValueChanged += dtSut1_ValueChanged;
                     dtSutEnd.ValueChanged += dtSut1_ValueChanged;
                     cbTypeSutDt.SelectedIndexChanged += cbTypeSutDt_SelectedIndexChanged;
                 } else {
-                    // A stored index of -1 means nothing was saved, so it falls back to 0.
-                    cbTypeSutDt.SelectedIndex = Config.Instance.DailyGrCbTypeSutSelIndex > -1 ?
-                        Config.Instance.DailyGrCbTypeSutSelIndex : 0;
+                    // Read once, because selecting a type may store a new code.
+                    int savedType = Config.Instance.DailyGrCbTypeSutSelIndex;
+                    if (savedType == periodShiftCode) {
+                        cbTypeSutDt.SelectedIndex = 2;
+                        cbShiftTime.Checked = true;
+                    } else {
+                        // A stored index of -1 means nothing was saved, so it falls back to 0.
+                        cbTypeSutDt.SelectedIndex = savedType > -1 ? savedType : 0;
+                    }
                 }
                 dtValwasSet = true;
 
@@ -418,55 +431,60 @@
 
         /// <summary>
         /// Writes the current selection back, mirroring SetDTValue. Under fixDT, indexes 0, 1, 2, 3
-        /// and 5 fill the fix* fields, and index 4 (set of dates) writes nothing. Otherwise only
-        /// the SutType code is stored, so a period with shift is saved as 5.
+        /// and 5 fill the fix* fields, and index 4 (set of dates) writes nothing; a period with
+        /// shift is stored as dtType.periodshift together with its start time. Otherwise only the
+        /// SutType code is stored, so a period with shift is saved as periodShiftCode.
         /// </summary>
         void SaveDTValue() {
             if (Config.Instance.fixDT) {
                 if (cbTypeSutDt.SelectedIndex == 0) {
-                    viewF.fixType = Convert.ToInt32(dtType.day);
-                    viewF.fixD1 = dtSutBeg.Value.Day;
-                    viewF.fixM1 = dtSutBeg.Value.Month;
-                    viewF.fixY1 = dtSutBeg.Value.Year;
-                }
-                if (cbTypeSutDt.SelectedIndex == 1) {
-                    viewF.fixType = Convert.ToInt32(dtType.month);
-                    viewF.fixD1 = dtSutBeg.Value.Day;
-                    viewF.fixM1 = dtSutBeg.Value.Month;
-                    viewF.fixY1 = dtSutBeg.Value.Year;
-                    viewF.fixD2 = dtSutEnd.Value.Day;
-                    viewF.fixM2 = dtSutEnd.Value.Month;
-                    viewF.fixY2 = dtSutEnd.Value.Year;
-                }
-                if (cbTypeSutDt.SelectedIndex == 2) {
-                    viewF.fixType = Convert.ToInt32(dtType.period);
-                    viewF.fixD1 = dtSutBeg.Value.Day;
-                    viewF.fixM1 = dtSutBeg.Value.Month;
-                    viewF.fixY1 = dtSutBeg.Value.Year;
-                    viewF.fixD2 = dtSutEnd.Value.Day;
-                    viewF.fixM2 = dtSutEnd.Value.Month;
-                    viewF.fixY2 = dtSutEnd.Value.Year;
-                }
-                if (cbTypeSutDt.SelectedIndex == 3) {
-                    viewF.fixType = Convert.ToInt32(dtType.lastval);
-                    viewF.fixD1 = dtSutBeg.Value.Day;
-                    viewF.fixM1 = dtSutBeg.Value.Month;
-                    viewF.fixY1 = dtSutBeg.Value.Year;
-                }
-                // Index 5 also stores the start time's hours and minutes.
-                if (cbTypeSutDt.SelectedIndex == 5) {
-                    viewF.fixType = Convert.ToInt32(dtType.dayshift);
-                    viewF.fixD1 = dtSutBeg.Value.Day;
-                    viewF.fixM1 = dtSutBeg.Value.Month;
-                    viewF.fixY1 = dtSutBeg.Value.Year;
-                    viewF.fixH1 = stmTime.Value.Hours;
-                    viewF.fixMM1 = stmTime.Value.Minutes;
+                    StoreFixDates(Convert.ToInt32(dtType.day), false);
+                } else if (cbTypeSutDt.SelectedIndex == 1) {
+                    StoreFixDates(Convert.ToInt32(dtType.month), true);
+                } else if (cbTypeSutDt.SelectedIndex == 2) {
+                    // A period with shift has its own type and also keeps the start time.
+                    if (cbShiftTime.Checked) {
+                        StoreFixDates(Convert.ToInt32(dtType.periodshift), true);
+                        StoreFixTime();
+                    } else {
+                        StoreFixDates(Convert.ToInt32(dtType.period), true);
+                    }
+                } else if (cbTypeSutDt.SelectedIndex == 3) {
+                    StoreFixDates(Convert.ToInt32(dtType.lastval), false);
+                } else if (cbTypeSutDt.SelectedIndex == 5) {
+                    // Index 5 also stores the start time's hours and minutes.
+                    StoreFixDates(Convert.ToInt32(dtType.dayshift), false);
+                    StoreFixTime();
                 }
             } else {
                 Config.Instance.DailyGrCbTypeSutSelIndex = SutType;
             }
         }
 
+
+        /// <summary>
+        /// Writes the date type and the start date, and the end date when asked, to the viewF fix*
+        /// fields. Without an end date the stored end fields keep their old values.
+        /// </summary>
+        void StoreFixDates(int fixType, bool withEnd) {
+            viewF.fixType = fixType;
+            viewF.fixD1 = dtSutBeg.Value.Day;
+            viewF.fixM1 = dtSutBeg.Value.Month;
+            viewF.fixY1 = dtSutBeg.Value.Year;
+            if (withEnd) {
+                viewF.fixD2 = dtSutEnd.Value.Day;
+                viewF.fixM2 = dtSutEnd.Value.Month;
+                viewF.fixY2 = dtSutEnd.Value.Year;
+            }
+        }
+
+        /// <summary>
+        /// Writes the start time to fixH1 and fixMM1.
+        /// </summary>
+        void StoreFixTime() {
+            viewF.fixH1 = stmTime.Value.Hours;
+            viewF.fixMM1 = stmTime.Value.Minutes;
+        }
 
         /// <summary>
         /// Rebuilds selSource: {0} when the source panel is hidden, {0} when the panel shows
